Writing a value back to a field can silently store something other than what was entered. Text longer than the field is cut, non-ASCII letters turn into question marks, a malformed IP address is stored as it stands, "1,5" is read as 15, and a number too big for a WORD or DWORD loses its upper bits. The device then gets a wrong setting and nobody is told.

UnformatTo should refuse such values with a FormatException or OverflowException that says what is wrong. Values that fit must give the same bytes as today, including negative numbers within the field's signed range, zero-padded text and an empty address.

UnformatTo is the last step before an entered value becomes raw bytes, and today it never objects to a value that the field cannot represent. In the text branch it allocates Size bytes, encodes the string as ASCII and copies whatever fits. In the number branch it parses, applies InvExpression, rounds, casts to long and fills an array of width bytes. Both paths always produce an array of the right length, so the caller has no sign that the content is not what was typed.

The text losses are easy to trace. With Size 8, "gateway-01" has ten characters and Math.Min limits the copy to "gateway-". "Zürich" in a large enough field becomes "Z?rich", because Encoding.ASCII replaces what it cannot encode. An IPAddress value takes the same branch as STANDARD, so "192.168.1" is stored without complaint, although the mask for that format demands four groups. A zero in the middle of the text is similar: the class comment says text ends at the first zero byte, so everything behind it is lost on reading.

The number branch loses data in two ways. For a WORD without a formula, "70000" exceeds two bytes and only the low 16 bits survive, which is 4464. For a DWORD, "4294967296" ends up as 0. The second way is subtler: double.Parse with only a culture argument permits group separators, and in the invariant culture that is the comma. So "1,5" is parsed as 15, although the class comment promises '.' as decimal point.

I want the check inside UnformatTo and not only in the masks. A mask guards one edit control, while UnformatTo can also be given values that were never typed there, probably from templates. The mask for numbers also cannot know the limit, since the range applies to the result of InvExpression and not to the typed digits. The address pattern is still the right definition of a valid address, so I move it to a constant that both the mask and the check use; that way what the editor admits and what the conversion accepts cannot drift apart. The pattern itself is unchanged, and for the check I anchor it at both ends so that a valid address inside a longer string does not pass.

For the kinds of failure I stay with what double.Parse already throws. A value that is malformed for its format gives a FormatException: characters that ASCII text cannot hold, a bad address, a comma in a number. A value that is well formed but too large for the field gives an OverflowException. Any caller that already handles bad numeric input should then need little new. Clamping to the nearest valid value is the other obvious choice, but it would only swap one silent substitution for another.

Negative raw numbers need care. Today "-1" in a WORD without a formula gives FF FF, which is the normal two's complement form, and the numeric mask explicitly allows a minus sign. A template whose Expression turns high raw numbers into negative ones may rely on this with a plain inverse. So I accept everything from the signed minimum to the unsigned maximum: -32768 to 65535 for WORD, and -2147483648 to 4294967295 for DWORD. "-1" keeps its bytes, while "-40000", which today wraps round to 25536, is refused. The comparison is made on the rounded double before the cast to long, and it is written so that NaN from a formula fails it too.

On the text side, two inputs that could look wrong must keep working. Zeros at the end of a string are just the filling of the field, so I strip them before checking; "abc" followed by three zeros still fits Size 3 and gives the same three bytes. An empty IPAddress value does not match the pattern, but it yields an all-zero field today and is the natural way to clear an address, so it stays allowed. Text of exactly Size characters also stays valid, as no terminating zero is required.

With the new behaviour the examples come out as follows. "70000" as WORD throws an OverflowException naming 70000 and the two bytes, while "65535" still gives FF FF. "1,5" throws a FormatException, because NumberStyles.Float leaves out group separators; "1.5" parses as before. "gateway-01" with Size 8 throws, and with Size 10 or more it is stored whole.

A few inputs that pass now will stop passing, and that is intended. "1,000" is no longer read as 1000, and an address with zero-padded groups such as "192.168.001.010" is refused because the address pattern does not admit "001". The controller and the configuration form both construct this formatter, and whether they handle exceptions from the conversion still has to be checked, since they may now meet one for text as well.

The existing tests compare FormatTo and UnformatTo results for matching text and raw bytes, and such pairs should hold as they are. New cases should pin down both ends of each numeric range and the first value beyond them, in both byte orders for the accepted ones. They should also cover text of Size and Size plus one characters, a non-ASCII letter, an embedded and a trailing zero, a short address, an empty address and the comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using FormatterService.Contracts.Interfaces;
 using MathParserService;
 using MathParserService.Contracts.Interfaces;
@@ -12,9 +13,16 @@
     /// byte. WORD and DWORD are 2- and 4-byte numbers, least significant byte first for ByteOrder 0
     /// and most significant first for ByteOrder 1; they are shown through Expression and read back
     /// through InvExpression (formulas in x, see MathParser), with '.' as decimal point.
+    /// A value that its field cannot hold is refused when it is read back, never cut to fit.
     /// </summary>
     public class FormatterServiceTT : IFormatterServiceTT
     {
+        /// <summary>
+        /// Dotted IPv4 address, both as edit mask and as check of the values read back.
+        /// </summary>
+        private const string AddressMask =
+            @"((25[0-5]|2[0-4][0-9]|1?[0-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|1?[0-9]?[0-9])";
+
         private readonly IMathParser _mathParser = new MathParser();
 
         public string FormatTo(FormatType Format, byte[] Value, int Size, string Expression = "", int ByteOrder = 0)
@@ -39,17 +47,19 @@
             return calculate(Expression, number).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Raw bytes of a shown value. Throws FormatException if Value is not valid for the format
+        /// and OverflowException if it is too large for the field.
+        /// </summary>
         public byte[] UnformatTo(int Format, string Value, string InvExpression, int Size, int ByteOrder)
         {
             int width = numberWidth(Format);
             if (width == 0)
             {
-                byte[] text = new byte[Size];
-                byte[] ascii = Encoding.ASCII.GetBytes(Value);
-                Array.Copy(ascii, text, Math.Min(Size, ascii.Length));
-                return text;
+                return packText((FormatType)Format, Value, Size);
             }
-            long number = (long)Math.Round(calculate(InvExpression, double.Parse(Value, CultureInfo.InvariantCulture)));
+            double entered = double.Parse(Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            long number = roundToField(calculate(InvExpression, entered), width);
             byte[] raw = new byte[width];
             for (int i = 0; i < width; i++)
             {
@@ -66,7 +76,7 @@
             switch ((FormatType)Format)
             {
                 case FormatType.IPAddress:
-                    return @"((25[0-5]|2[0-4][0-9]|1?[0-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|1?[0-9]?[0-9])";
+                    return AddressMask;
                 case FormatType.WORD:
                 case FormatType.DWORD:
                     return @"-?[0-9]+(\.[0-9]+)?";
@@ -88,6 +98,49 @@
             }
         }
 
+        private static byte[] packText(FormatType Format, string Value, int Size)
+        {
+            // Zeros at the end are the filling of the field, not part of the text.
+            string text = Value.TrimEnd('\0');
+            foreach (char symbol in text)
+            {
+                if (symbol == '\0' || symbol > '\u007F')
+                {
+                    throw new FormatException("Only non-zero ASCII characters can be stored: " + text);
+                }
+            }
+            // An empty address clears the field.
+            if (Format == FormatType.IPAddress && text.Length > 0 && !Regex.IsMatch(text, "^(" + AddressMask + @")\z"))
+            {
+                throw new FormatException("Not a dotted IPv4 address: " + text);
+            }
+            if (text.Length > Size)
+            {
+                throw new OverflowException("Text is longer than " + Size + " bytes: " + text);
+            }
+            byte[] raw = new byte[Size];
+            Encoding.ASCII.GetBytes(text, 0, text.Length, raw, 0);
+            return raw;
+        }
+
+        /// <summary>
+        /// Whole number for a field of width bytes. Negative numbers are stored as two's complement,
+        /// so the range goes from the signed minimum to the unsigned maximum.
+        /// </summary>
+        private static long roundToField(double number, int width)
+        {
+            double rounded = Math.Round(number);
+            long min = -(1L << (8 * width - 1));
+            long max = (1L << (8 * width)) - 1;
+            // Written so that NaN is refused as well.
+            if (!(rounded >= min && rounded <= max))
+            {
+                throw new OverflowException(
+                    "Number does not fit in " + width + " bytes: " + rounded.ToString(CultureInfo.InvariantCulture));
+            }
+            return (long)rounded;
+        }
+
         private double calculate(string Expression, double x)
         {
             return string.IsNullOrEmpty(Expression) ? x : _mathParser.ParseMathString(Expression, x);
